The object dictionary table always lists every entry, and its Read Values button always reads all the readable ones from the node. With a large dictionary, finding one object means scrolling, and refreshing it means waiting for everything else. Let the user type part of an object number or name, in any letter case, and see only the matching rows. Read Values should then read only the rows shown, while Read All still covers every readable entry. Values already read must survive narrowing and widening the table, and the typed text should stay in force when the dictionary is refreshed.

The table today is a plain mirror of the dictionary. refreshOd clears the list view, walks the dictionary and puts one ListViewItem per entry straight into lvEntries.Items, with the entry in the Tag. The button handler calls updateValue, and updateValue loops over lvEntries.Items. So there is exactly one set of rows, and it serves as the display, the store of values and the work list for reading at the same time.

That is the root of the awkwardness. There is no way to look at a few objects without looking at all of them, and no way to read a few without reading all of them. Each readable entry is a request to the node, so the cost of the button grows with the dictionary and not with what the user cares about. The comment on updateValue also says that the first timeout stops the reading, so an entry early in the table that times out keeps the user from ever reaching a later one.

The natural step is a filter: a text box under the button that narrows the rows. Because the list view is also the store, I cannot simply drop rows from it. A removed row would take its value with it, and Read All would silently skip it. The rows therefore need a home of their own, a list called rows that holds every one of them in the order the dictionary gives. The list view becomes a view onto that list.

I consider a smaller alternative, a button that reads the selected rows, since FullRowSelect suggests selection is already a familiar gesture here. It would fix the reading cost but not the searching, and finding the row is the first half of the problem. Filtering handles both, because what is on screen is also a sensible definition of what to read. Another route is to rebuild the items from the dictionary whenever the text changes, but a fresh item starts with an empty value column, so every keystroke would throw away what has been read.

For matching I use a case-insensitive substring test against the first two columns, the object and the name. The object column is already formatted as fixed-width hex, so the user can type what they see. I compare ordinally, because hex digits and object names should not depend on the culture of the machine. Surrounding spaces are trimmed from the typed text, as a stray blank after a pasted number would otherwise hide everything. The value column stays out of it: if values took part, a read could change which rows belong in the table while it is running.

Take an entry with index 0x1018, sub-index 1 and the name "Vendor ID", next to one with index 0x1000, sub-index 0 and the name "Device type". Their first columns are "0x1018-0x01" and "0x1000-0x00". Today both are always listed and the button goes through both. With "1018" typed, only the first is listed, since the second contains that text in neither column, and the button passes only the first to the reading loop. Typing "vendor" gives the same single row despite the capital V.

With nothing typed, the trimmed text is the empty string, and IndexOf finds an empty string at position 0 in any text, so every row matches. The table then lists and reads exactly the rows it does now, and I need no special case for the empty filter. The opposite extreme, text that matches nothing, gives an empty list view, and the button loops over no rows at all.

The button and the interface method now have to differ. updateValue is what the rest of the program calls, Read All among them according to the class comment, and its meaning is every readable entry. If it followed the filter, text typed into one table would quietly make a program-wide read incomplete. So updateValue passes the full list of rows, and the button passes the rows that match. The loop itself moves unchanged into a private method that takes the rows to read, so both paths share the same treatment of strings, hex values and timeouts.

A consequence is that Read All can write into a row that is currently hidden. That is fine for the item, since setting the text of a sub-item does not need the item to be in a list view, and the value is there when the row comes back. It does mean a timeout on a hidden row does not show in the table straight away. The caller still gets the UpdateResult, and a read started by the button only touches rows that are shown, so I accept that.

refreshOd needs care in two cases. Without a dictionary it returns early, so both the list view and the row list have to be emptied before that return, otherwise clearing the filter would bring back rows of a dictionary that is gone. With a dictionary, the traversal fills the row list, and the list view is filled once at the end through the same matching. The typed text is left alone, so a user who is watching a handful of objects keeps that view over a refresh. I assign a new list there and do not clear the old one, so a read that is still holding the previous list is not disturbed.

When the text changes, the list view is cleared and refilled with the same ListViewItem objects. An item may belong to only one list view at a time, but clearing releases it, so adding it again is legitimate. Keeping the same objects is what preserves the value column. I put the refill between BeginUpdate and EndUpdate, because it runs on each keystroke and would otherwise repaint for every added row.

On layout, docking works from the last added control backwards. Adding the filter strip between the list view and the button leaves the button at the very top, puts the strip directly beneath it and lets the list view fill the rest. The strip is a small panel with a label on the left and the text box filling what remains, since a bare text box would not explain itself. The list view's tab index goes from 1 to 2 so that tabbing follows the visual order: button, filter, list.

Callers need no changes. The constructor keeps its two arguments, which is how the factory builds the table, and updateValue keeps its signature and result; an existing test expects UpdateResult.Done from it, and with an empty filter the same rows go through the same loop. writeValue is not involved, so the table still only reads. The comments at the top of the file and on the class need to describe the split between shown and hidden rows, because the present text says the button reads every readable entry.

Tests should pin down the places where the two row sets could drift apart. Typing part of a number, and part of a name in the other letter case, should leave just the matching rows. A value read before narrowing should still be there after the text is cleared. updateValue with a filter set should fill hidden rows too, while the button should leave hidden rows untouched. Finally, refreshOd with a filter set should list only the matches of the new dictionary, and refreshOd with null followed by clearing the text should leave the table empty.

@@ -3,8 +3,11 @@
  * `refreshOd` rebuilds the rows from the dictionary and stores each entry in its row's `Tag`.
  * `updateValue` later walks those rows and reads each entry from the node, so the rows must exist
  * first, as the constructor ensures. `writeValue` does nothing, so the table only ever reads.
+ * The list view shows only the rows that match the filter box. Hidden rows stay in `rows` with
+ * their values, so Read All still fills them and they come back when the filter changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CAN.CANOpen;
@@ -13,12 +16,18 @@
 {
     /// <summary>
     /// A table of the entries of the view's object dictionary with their values read from the
-    /// node. The button, or Read All, reads every readable entry.
+    /// node. The filter box narrows the table to the rows whose object or name contains its text.
+    /// The button reads the readable entries that are shown, Read All reads every readable entry.
     /// </summary>
     public class TRBTable : ComponentBase, IObjectDictionary, IObjectFunctionality, IConfiguration
     {
         private ListView lvEntries;
         private Button btRead;
+        private Panel pnFilter;
+        private Label lbFilter;
+        private TextBox tbFilter;
+        // Every row in dictionary order, whether the filter shows it or not.
+        private List<ListViewItem> rows;
         private Node node;
 
         public TRBTable(Node node, ObjectDirectory od)
@@ -32,6 +41,9 @@
         {
             this.lvEntries = new ListView();
             this.btRead = new Button();
+            this.pnFilter = new Panel();
+            this.lbFilter = new Label();
+            this.tbFilter = new TextBox();
             this.SuspendLayout();
             // 
             // lvEntries
@@ -42,7 +54,7 @@
             this.lvEntries.Dock = DockStyle.Fill;
             this.lvEntries.FullRowSelect = true;
             this.lvEntries.Name = "lvEntries";
-            this.lvEntries.TabIndex = 1;
+            this.lvEntries.TabIndex = 2;
             this.lvEntries.View = View.Details;
             // 
             // btRead
@@ -54,9 +66,33 @@
             this.btRead.Text = "Read Values";
             this.btRead.Click += new EventHandler(this.btRead_Click);
             // 
+            // lbFilter
+            // 
+            this.lbFilter.Dock = DockStyle.Left;
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new Size(50, 23);
+            this.lbFilter.Text = "Filter";
+            this.lbFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = DockStyle.Fill;
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            // 
+            // pnFilter
+            // 
+            this.pnFilter.Controls.Add(this.tbFilter);
+            this.pnFilter.Controls.Add(this.lbFilter);
+            this.pnFilter.Dock = DockStyle.Top;
+            this.pnFilter.Name = "pnFilter";
+            this.pnFilter.Size = new Size(400, 23);
+            this.pnFilter.TabIndex = 1;
+            // 
             // TRBTable
             // 
             this.Controls.Add(this.lvEntries);
+            this.Controls.Add(this.pnFilter);
             this.Controls.Add(this.btRead);
             this.Name = "TRBTable";
             this.Size = new Size(400, 200);
@@ -66,7 +102,40 @@
 
         private void btRead_Click(object sender, EventArgs e)
         {
-            updateValue();
+            readRows(shownRows());
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            showRows();
+        }
+
+        /// <summary>
+        /// Fills the list view with the rows that match the filter, in dictionary order.
+        /// </summary>
+        private void showRows()
+        {
+            lvEntries.BeginUpdate();
+            lvEntries.Items.Clear();
+            foreach (ListViewItem item in shownRows())
+            {
+                lvEntries.Items.Add(item);
+            }
+            lvEntries.EndUpdate();
+        }
+
+        /// <summary>
+        /// The rows whose object or name contains the filter text in any letter case; all rows
+        /// when the filter is empty.
+        /// </summary>
+        private List<ListViewItem> shownRows()
+        {
+            string filter = tbFilter.Text.Trim();
+            return rows.FindAll(delegate(ListViewItem item)
+            {
+                return item.SubItems[0].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
         }
 
         /// <summary>
@@ -76,6 +145,7 @@
         public void refreshOd(ObjectDirectory od)
         {
             lvEntries.Items.Clear();
+            rows = new List<ListViewItem>();
             if (od == null)
             {
                 return;
@@ -87,20 +157,30 @@
                 // read.
                 ListViewItem item = new ListViewItem(new string[] { "0x" + entry.index.ToString("X04") + "-0x" + entry.subIndex.ToString("X02"), entry.name, "" });
                 item.Tag = entry;
-                lvEntries.Items.Add(item);
+                rows.Add(item);
                 return false;
             });
-        }
-
-        /// <summary>
-        /// Reads the readable entries in table order; strings are shown as text, other values
-        /// as hex. The first timeout stops the reading.
+            // The filter text stays in force for the new rows.
+            showRows();
+        }
+
+        /// <summary>
+        /// Reads every readable entry, also those of rows that the filter hides.
         /// </summary>
         public UpdateResult updateValue()
+        {
+            return readRows(rows);
+        }
+
+        /// <summary>
+        /// Reads the readable entries of the given rows in order; strings are shown as text,
+        /// other values as hex. The first timeout stops the reading.
+        /// </summary>
+        private UpdateResult readRows(List<ListViewItem> items)
         {
             // One SDO object on the node's board serves every row of this pass.
             SDO sdo = new SDO(node.board);
-            foreach (ListViewItem item in lvEntries.Items)
+            foreach (ListViewItem item in items)
             {
                 // The cast relies on every row having been added by `refreshOd` with its entry as
                 // the tag.
